A recording's marker set and the ordinary marker collection describe the same four named markers plus a list, but the recording types them directly as point or rectangle while the collection expects wrappers. Code holding a recording's set and wanting the collection has to rebuild it slot by slot. Let a recording's marker set supply its content as an ordinary collection. Each named marker should land in the matching slot under its own shape, a missing marker should stay missing, and listed markers should keep their order. Sharing the marker objects is fine. Unknown stored fields need not carry over. The stored format must not change.

The two collection classes hold nearly the same content in two incompatible forms. USER_DEFINED_MARKER_COLLECTION puts a USER_DEFINED_MARKER_WRAPPER in each of its four named slots, while RECORDING_MARKER_COLLECTION types those four directly as point or rectangle; both keep the same wrapper list. The summary on the first class already warns that the field numbers match but the byte layout does not, so reading the stored bytes of one class as the other is no way across.

That leaves conversion by hand. Whoever has a recording's markers and wants the wrapper form has to create a collection, create a wrapper per named marker, choose the right shape slot in each and copy the list. The matching names make this easy to get slightly wrong, because centerBox belongs in markerRectangle while the other three belong in markerPoint. Callers do rely on that choice: analysis code reads markersCollection.hotPoint.markerPoint.characteristics and markersCollection.centerBox.markerRectangle.characteristics. The Matroska loader builds a fresh collection and assigns wrappers to it, which is probably this very conversion.

I put the conversion on RECORDING_MARKER_COLLECTION as ToUserDefinedMarkerCollection, since that class knows the fixed shape of each named marker. I only go in this direction, because it always has an answer: a point or a rectangle fits in a wrapper. The opposite direction would have to decide what to do when the wrapper under centerPoint holds a polygon or nothing at all, while the recording form calls its four markers required. That is a policy question nobody needs settled for this.

The wrapping itself goes into two small static helpers on the wrapper, FromPoint and FromRectangle. Constructors taking a shape would read well too, but they would force me to spell out the parameterless one that callers and protobuf-net use today, and a constructor cannot return null. I keep the helpers internal, since only the conversion needs them and public surface is hard to take back.

Null is the case that matters most. A new recording set has no named markers yet, and a partly filled one may lack some. If the helpers always returned a wrapper, a missing cold point would become a wrapper with no shape in it. A caller testing hotPoint or coldPoint against null would then pass the test and fail one step later on markerPoint. So a null marker gives a null wrapper and the slot stays unset, which is how the collection already expresses absence.

Take a recording with centerPoint P, centerBox R, hotPoint H, no coldPoint and two wrappers W1 and W2 in its list. Under the present lines the class offers only those typed members, so there is no collection until someone assembles it. Under the new lines the result has centerPoint.markerPoint equal to P with its other shape slots null, centerBox.markerRectangle equal to R, hotPoint.markerPoint equal to H, coldPoint null, and userDefinedMarkers holding W1 then W2. A recording set with nothing assigned gives four null slots and an empty list.

The result shares its marker objects with the recording instead of copying them. The list is a new one, so adding to it leaves the recording alone, but recolouring a marker through the collection also recolours it in the recording. A deep copy would cost more and hide that choice from callers who only want to read, so I state the sharing in the comment. Unknown fields kept in extensionObject are left behind on purpose: their numbers belong to the recording message and could mean something else in the other one.

The stored format is not touched, because the new members are plain methods without a ProtoMember attribute and no field number moves. The file header and the collection's summary should mention the conversion, since that is where a reader learns that the layouts differ. A test should pin each named marker to its shape slot by reference, a null marker to a null slot, the order of the list, and that adding to the resulting list leaves the recording's count unchanged.

@@ -3,8 +3,9 @@
  * USER_DEFINED_MARKER_WRAPPER holds at most one marker of each shape in five optional slots.
  * USER_DEFINED_MARKER_COLLECTION puts wrappers in its four named slots and in a repeated list.
  * RECORDING_MARKER_COLLECTION makes its four named markers required and types them directly as
- * point or rectangle, while keeping the same wrapper list. All three are protobuf-net contracts,
- * so field numbers, not names, tie them to stored data.
+ * point or rectangle, while keeping the same wrapper list, and can hand out its content as a
+ * USER_DEFINED_MARKER_COLLECTION. All three are protobuf-net contracts, so field numbers, not
+ * names, tie them to stored data.
  */
 using System.Collections.Generic;
 namespace Selmetra
@@ -89,6 +90,28 @@
                     private global::ProtoBuf.IExtension extensionObject;
                     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+                    /// <summary>
+                    /// Wraps a point in the markerPoint slot. A null point gives a null wrapper, so
+                    /// a missing marker does not turn into an empty one.
+                    /// </summary>
+                    internal static USER_DEFINED_MARKER_WRAPPER FromPoint(USER_DEFINED_MARKER_POINT point)
+                    {
+                        if (point == null)
+                            return null;
+                        return new USER_DEFINED_MARKER_WRAPPER { markerPoint = point };
+                    }
+
+                    /// <summary>
+                    /// Wraps a rectangle in the markerRectangle slot, with the same null rule as
+                    /// FromPoint.
+                    /// </summary>
+                    internal static USER_DEFINED_MARKER_WRAPPER FromRectangle(USER_DEFINED_MARKER_RECTANGLE rectangle)
+                    {
+                        if (rectangle == null)
+                            return null;
+                        return new USER_DEFINED_MARKER_WRAPPER { markerRectangle = rectangle };
+                    }
                 } // endof USER_DEFINED_MARKER_WRAPPER
 
 
@@ -97,7 +120,8 @@
                 /// Fields 1 to 4 use the same numbers as in RECORDING_MARKER_COLLECTION. Here each
                 /// carries a wrapper message, while there each carries a point or rectangle
                 /// directly, so the two classes do not share a byte layout despite the matching
-                /// numbers.
+                /// numbers. Use RECORDING_MARKER_COLLECTION.ToUserDefinedMarkerCollection to get
+                /// recorded markers in this form.
                 /// </summary>
                 [global::ProtoBuf.ProtoContract(Name = @"USER_DEFINED_MARKER_COLLECTION")]
                 [global::System.Serializable]
@@ -261,6 +285,23 @@
                     private global::ProtoBuf.IExtension extensionObject;
                     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+                    /// <summary>
+                    /// Returns the markers of this recording in wrapper form. Each named marker goes
+                    /// into the slot of the same name, and one that is null here stays null there.
+                    /// The list is new, but the marker objects are shared with this instance.
+                    /// Unknown fields kept in the extension object are not carried over.
+                    /// </summary>
+                    public USER_DEFINED_MARKER_COLLECTION ToUserDefinedMarkerCollection()
+                    {
+                        USER_DEFINED_MARKER_COLLECTION collection = new USER_DEFINED_MARKER_COLLECTION();
+                        collection.centerPoint = USER_DEFINED_MARKER_WRAPPER.FromPoint(this._centerPoint);
+                        collection.centerBox = USER_DEFINED_MARKER_WRAPPER.FromRectangle(this._centerBox);
+                        collection.hotPoint = USER_DEFINED_MARKER_WRAPPER.FromPoint(this._hotPoint);
+                        collection.coldPoint = USER_DEFINED_MARKER_WRAPPER.FromPoint(this._coldPoint);
+                        collection.userDefinedMarkers.AddRange(this._userDefinedMarkers);
+                        return collection;
+                    }
                 } // endof RECORDING_MARKER_COLLECTION
             }
         }
